Controls in the mesh-editing UI that are bound to a mesh selection do not learn when its transparency or paint-selection values are set. UseTransparency, Transparency and UsePaintSelection write every mesh silently, so a second control showing the same value can keep displaying the old one. Setting any of the three should tell listeners on that selection object, by property name and through the platform's standard property-change interface, once the meshes have been written. Values written to the meshes stay as they are, and setting a value should still trigger no repaint. The comments should describe the new behaviour.

The three nullable properties on MeshObjectSelection all have the same shape. The getter asks GetCommonValue for a value shared by the meshes, and the setter hands the assigned value to SetValues with a small lambda that writes one mesh. Nothing follows that call. The header comment says so plainly: unlike the brep selection, setting a value triggers no repaint and no property-change notification. For a class whose stated purpose is to serve mesh-editing UI, the second half of that sentence is a real gap.

The effect shows up when more than one control looks at the same selection object. Suppose a checkbox and a label are both bound to UseTransparency. The user ticks the checkbox, the setter writes the meshes, and the label has no reason to read the property again, because the class declares only AbstractObjectSelection as its base and raises nothing from these setters. The data is right and the screen is stale.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel, since WPF bindings already listen for it and need no extra wiring. I declare the interface on the class, add the PropertyChanged event, and have each setter raise it with its own name after SetValues returns. The order matters: a listener reacts by reading the getter, so the meshes have to hold their new values by then. Raising first would make the label fetch the old value again and keep it.

I considered raising the event only when the common value differs before and after the write. That saves a few notifications but loses a useful case. If a mesh adjusts or ignores what it is given, the common value can be unchanged while a control still shows what the user typed, and that is when a fresh read helps. An unconditional notification is simpler and covers it. The cost is an occasional redundant read, which is harmless for a binding.

Take two meshes with Transparency 0.2 and 0.6, and assign 0.5. Under the present lines SetValues receives 0.5 with a lambda that assigns it to a mesh, and nobody is told. Under the new lines the same call happens with the same arguments, and then one PropertyChanged arrives carrying the name "Transparency". A listener that reads the property at that moment gets 0.5, assuming the meshes store what they are given, while the notification itself carries only the name and no value.

The other input worth thinking through is null, because the properties are nullable and a three-state checkbox can assign it. Today UsePaintSelection = null passes null to SetValues, which probably leaves the meshes alone, though that still has to be checked. I do not change that call. What changes is that a notification named "UsePaintSelection" follows, so a control that has moved to its indeterminate state is prompted to show what the meshes really hold. With no subscribers, the null-conditional invoke does nothing, so code that never attaches a handler sees no difference.

The scope of the event is one selection instance. WPFUICallbackClass obtains its selection through MeshObjectSelection.Create, and the constructor that Create calls simply stores the mesh list it is given, so two selections can wrap the same meshes without knowing of each other. A write through one is not announced by the other, nor is a write made directly on a mesh. Covering those would need subscriptions on the meshes themselves and a way to release them, which is a larger design than this need justifies. I state the limit in the event's comment so nobody relies on more than it offers.

I leave the repaint alone. The header presents its absence as a separate difference from the brep selection, and repainting a scene is a heavier effect than refreshing a control, so it deserves its own decision. That header sentence does become half false, so it has to be reworded, and each property gets a short summary saying that setting it raises the event. One point to check before merging is whether AbstractObjectSelection already declares an event of the same name. If it does, the new one hides it, and the raise should go through the inherited member instead.

A test should attach a handler, set each of the three properties in turn, and pin down that exactly one notification arrives with the matching name. It should also read the property inside the handler and expect the new value, which fixes the write-then-notify order. An assignment of null deserves a case too, expecting one notification. Setting a property with no handler attached should simply complete.

@@ -3,15 +3,28 @@
  * selected mesh objects. Create builds the mesh list from the current selection plus any mesh
  * being edited, or an empty list when no object executor exists. Each nullable property reads a
  * shared value through GetCommonValue and writes every mesh through SetValues; unlike the brep
- * selection, setting a value triggers no repaint and no property-change notification.
+ * selection, setting a value triggers no repaint. Once the meshes are written, each setter raises
+ * PropertyChanged so that controls bound to this selection read the shared value again.
  */
+using System.ComponentModel;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.VPGATopLevelObjects;
 
 // Used anywhere multiple meshes are selected, e.g. args, change properties, etc.
 
-public class MeshObjectSelection : AbstractObjectSelection {
+public class MeshObjectSelection : AbstractObjectSelection, INotifyPropertyChanged {
+    #region Events
+
+    /// <summary>
+    /// Raised after one of the shared values has been set through this selection.
+    /// Changes made directly on a mesh, or through another selection holding the same mesh,
+    /// are not reported here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion
+
     #region Properties
 
     private IwTArray<VPGAMeshObject> MeshObjects { get; set; }
@@ -37,6 +50,10 @@
         return new MeshObjectSelection(meshes);
     }
 
+    /// <summary>
+    /// Shared transparency switch of the meshes.
+    /// Setting it raises <see cref="PropertyChanged"/>.
+    /// </summary>
     public bool? UseTransparency
     {
         get { return GetCommonValue<bool, VPGAMeshObject>(MeshObjects, meshObject => meshObject.UseTransparency); }
@@ -44,9 +61,14 @@
         {
             SetValues<bool, VPGAMeshObject>(MeshObjects, value,
                 (meshObject, val) => { meshObject.UseTransparency = val; });
+            RaisePropertyChanged(nameof(UseTransparency));
         }
     }
 
+    /// <summary>
+    /// Shared transparency amount of the meshes.
+    /// Setting it raises <see cref="PropertyChanged"/>.
+    /// </summary>
     public double? Transparency
     {
         get { return GetCommonValue<double, VPGAMeshObject>(MeshObjects, meshObject => meshObject.Transparency); }
@@ -54,9 +76,14 @@
         {
             SetValues<double, VPGAMeshObject>(MeshObjects, value,
                 (meshObject, val) => { meshObject.Transparency = val; });
+            RaisePropertyChanged(nameof(Transparency));
         }
     }
 
+    /// <summary>
+    /// Shared paint-selection switch of the meshes.
+    /// Setting it raises <see cref="PropertyChanged"/>.
+    /// </summary>
     public bool? UsePaintSelection
     {
         get { return GetCommonValue<bool, VPGAMeshObject>(MeshObjects, meshObject => meshObject.UsePaintSelection); }
@@ -64,6 +91,7 @@
         {
             SetValues<bool, VPGAMeshObject>(MeshObjects, value,
                 (meshObject, val) => { meshObject.UsePaintSelection = val; });
+            RaisePropertyChanged(nameof(UsePaintSelection));
         }
     }
 
@@ -82,4 +110,17 @@
     }
 
     #endregion
+
+    #region Notification
+
+    /// <summary>
+    /// Call only after the meshes are written, because listeners read the property straight back.
+    /// It is raised even if the shared value stays the same, so that a control showing a value
+    /// the meshes did not take returns to the real one.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
 }
